Local UI elements can be shown or hidden one group at a time, but their game objects can only be destroyed all together. Let callers destroy the elements of a single group, leaving the other groups and the remembered visibility state alone, so that dropping one kind of UI does not cost the rest.

The registry groups elements by a type key, and its header says visibility goes either to every element or to one group. Destruction has no such choice: ClearAll takes no argument and walks every pair in _localUIObjects. That suits RestartGameSecenController, which calls it to wipe everything, but a caller that wants only the RewardFlyEffectUI elements gone has to lose all other local UI as well.

I want a separate public method, ClearType, that takes the type key. Giving ClearAll an optional type would blur its name and put its existing caller at risk for nothing. The new method looks up the one list, removes the key from the dictionary, then destroys each element's game object. Removing the key matters because the other groups live on after a partial clear, so visibility calls for all elements will probably keep coming. Unity's Object.Destroy only takes effect later in the frame, and a group left registered could still be handed to SetVisibleUI after its objects are gone.

Suppose two elements are registered under typeof(RewardFlyEffectUI) and three under another type. Today the only clearing call is ClearAll, which destroys all five. With ClearType(typeof(RewardFlyEffectUI)), the two are destroyed and their key disappears, while the three stay registered and untouched. A type with no entry fails the lookup and nothing happens. visibleAll is not written, so if everything was hidden before, the flag is still false afterwards.

The list is taken out of the dictionary before the loop, so an element registered again under the same type in that frame should land in a fresh list and not among the dying ones. Elements probably unregister themselves when destroyed; it still has to be checked that doing so for a missing key is harmless. A test should pin down that only the chosen group is destroyed, that a later hide of everything reaches just the survivors, and that an unknown type changes nothing. The header comment also has to mention the narrower clear beside ClearAll.

@@ -2,7 +2,7 @@
  * Keeps a registry of local UI elements grouped by a type key and applies one visibility state to
  * them, either to every element or to one group. A shared flag remembers the last state set for
  * all elements, so elements added later start in that same state. ClearAll destroys the game
- * objects of the registered elements.
+ * objects of the registered elements, ClearType only those of one group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,24 @@
         visibleAll = visible;
     }
 
+    /// <summary>
+    /// Destroys the game objects of one group and leaves the other groups and visibleAll
+    /// unchanged; an unknown type does nothing.
+    /// </summary>
+    public void ClearType(System.Type type)
+    {
+        List<BaseLocalUI> localUIList = null;
+        if (_localUIObjects.TryGetValue(type, out localUIList) == true)
+        {
+            // The group leaves the registry, so later visibility changes skip destroyed elements.
+            _localUIObjects.Remove(type);
+            foreach (BaseLocalUI localUI in localUIList)
+            {
+                Object.Destroy(localUI.gameObject);
+            }
+        }
+    }
+
     public void ClearAll() {
         foreach (KeyValuePair<System.Type, List<BaseLocalUI>> localUIObject in _localUIObjects)
         {
